Changing one detail of a student currently means supplying the whole record. Updating overwrites the name, class, department, sex and password together, and anything the caller leaves null is stored as an empty string, so moving a student to another department with only that field filled in wipes the rest, password included. We want a way to change only the details that are actually supplied and leave everything else as stored. An empty string should still count as a supplied value. If no student matches, or nothing is supplied, report failure. The existing full update must keep behaving as it does.

Update writes one fixed statement that sets stuname, stuclass, studept, sex and password for the row whose stuid matches. Its own comment spells out the consequence: a field left null on newstudent becomes an empty string. That is sensible when the object holds a complete record, but it makes a narrow change awkward. A caller who only knows the new department must first obtain the other four values and hand them all back, or lose them.

Take a stored student with id S1, name Li, class C1, department Maths, sex M and password p. If Update receives a Student with only Stuid set to S1 and Studept set to Physics, the department becomes Physics, but the name, class, sex and password all become empty strings. The result is still true, because a row did match, so the caller gets no sign that four values have gone.

I don't want to change what Update does with null. Callers pass it fully populated objects today and would notice nothing, but the blanking is documented behaviour, and some other code could conceivably lean on it to clear a field. So the full write stays exactly as it is, and the partial one becomes a separate method, UpdatePart, taking the same Student type. A boolean argument on Update would also work, but a bare true at the call site says little about what happens to missing fields, whereas a distinct name does. The comment in Update gains a pointer to the alternative, and so does the summary at the top of the file.

Another route is to read the row with SelectOne, fill the gaps in memory and call Update. That costs an extra query, and it writes back values that may have changed between the read and the write, so a password changed in that interval could be reverted. Keeping the fixed statement and falling back to the column in SQL when a parameter is null doesn't fit either, since null members reach the database as empty strings and the fallback would never fire. Composing the set clause from the members that hold a value avoids both problems: columns nobody mentioned simply do not appear in the statement.

The five columns all need the same treatment, so a small private helper, AddAssignment, takes the column name and the value. For null it does nothing; otherwise it adds the column's assignment to one list and the matching parameter to another. The column names are literals in UpdatePart and every value still goes through DBConn.Param, so the composed text contains nothing supplied by the caller. The id is bound last and only selects the row. With the S1 example the statement becomes update student set studept=@studept where stuid=@stuid, and Li, C1, M and p are untouched.

Null and empty have to be kept apart. If S1 is passed with Stuclass as an empty string, the class really is cleared, because the helper tests for null only. That leaves callers a way to blank a field on purpose, while an object on which the field was never assigned leaves the stored value alone. A null Password therefore means the stored password stays as it is.

The awkward case is an object with an id and nothing else. A set clause with no columns is not valid SQL, so the method has to stop before building the statement. I return false there, since no row is written, which is also the answer when an id matches nothing. Returning true would claim a change that never happened. The check comes before the DBConn is created, so that case does no database work at all.

Tests should pin down four things: changing only the department leaves the other four columns as they were, including the password; an empty string clears just its own column; an unknown id gives false; and an object carrying only an id gives false and leaves the row unchanged. A further test that Update still stores empty strings for null members would guard the boundary between the two methods.

@@ -3,8 +3,10 @@
  * own DBConn and binds values with DBConn.Param, so calls share no state. Login guards Updatepsd:
  * the old password is checked by querying for a row that matches both id and password before the
  * new one is written. SelectOne and SelectOneds run the same query, returning a Student and a
- * DataSet respectively.
+ * DataSet respectively. Update writes every column of a row, while UpdatePart writes only the
+ * members that are not null.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -44,7 +46,7 @@
 
             // Every other column is overwritten from newstudent, so a field left null becomes an
             // empty string. stuid only selects the row, and an id that matches nothing returns
-            // false.
+            // false. UpdatePart keeps the stored value of a field that is left null.
             string sql = "update student set  stuname=@stuname,stuclass=@stuclass" +
                 ",studept=@studept,sex=@sex,password=@password" +
                 " where stuid=@stuid";
@@ -58,6 +60,33 @@
             };
 
             bool isSuccess = dbconn.Update(sql, parameters);
+            return isSuccess;
+        }
+        /// <summary>
+        /// 只修改已赋值的字段，为null的字段保持原值
+        /// </summary>
+        /// <param name="changes">stuid用于定位记录</param>
+        /// <returns>没有匹配的记录或没有要修改的字段时返回false</returns>
+        public bool UpdatePart(Student changes)
+        {
+            List<string> assignments = new List<string>();
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            AddAssignment(assignments, parameters, "stuname", changes.Stuname);
+            AddAssignment(assignments, parameters, "stuclass", changes.Stuclass);
+            AddAssignment(assignments, parameters, "studept", changes.Studept);
+            AddAssignment(assignments, parameters, "sex", changes.Sex);
+            AddAssignment(assignments, parameters, "password", changes.Password);
+
+            // A set clause needs at least one column, so with nothing to write no statement is run.
+            if (assignments.Count == 0)
+                return false;
+
+            string sql = "update student set " + string.Join(",", assignments.ToArray()) +
+                " where stuid=@stuid";
+            parameters.Add(DBConn.Param("@stuid", changes.Stuid));
+
+            DBConn dbconn = new DBConn();
+            bool isSuccess = dbconn.Update(sql, parameters.ToArray());
             return isSuccess;
         }
         /// <summary>
@@ -174,5 +203,17 @@
 
             return ds;
         }
+
+        // Adds the assignment and its parameter for one column. Null means the column is not to be
+        // changed, while an empty string is a value like any other and is written.
+        private static void AddAssignment(List<string> assignments, List<SqlParameter> parameters,
+            string column, string value)
+        {
+            if (value == null)
+                return;
+
+            assignments.Add(column + "=@" + column);
+            parameters.Add(DBConn.Param("@" + column, value));
+        }
     }
 }
